When the name or the folder of a project made from a folder is wrong, the settings only say that something is not valid. They do not say which of the two is at fault or why, so a user is left guessing, and with both wrong, repairing one changes nothing they can see. The settings should report a readable problem for each of the two, in the standard way that data-bound input fields understand, and announce when a problem appears, changes or goes away. What counts as valid must stay exactly as it is today.

UpdateIsValid is where the name and the folder are judged. It asks Creator.IsValidProjectName about ProjectName and CommonUtils.IsValidPath about SourcePath, joins the two answers with a logical and, and stores the result in IsValid. The joining is the cause of the problem: two separate answers go in and a single bool comes out, so nothing later can tell which half failed.

The IsValid setter makes this harder to notice from outside. It raises a change only when the value differs from the one it holds, which is right for a bool, but it means that moving from two problems to one is silent. The object has improved and nobody is told.

Take an empty name together with an empty folder, and assume that both checks reject an empty text, as they probably do. Under the present lines UpdateIsValid gives false. The user then types a good name, the check runs again, the folder still fails, the result is still false, and the setter raises nothing. Under the new lines the first run keeps "Enter a name for the project." for ProjectName and "Enter the folder of the project." for SourcePath. After the name is repaired, the first text is gone, ErrorsChanged is raised for ProjectName, and the second text remains while IsValid stays false.

A second case is a name such as my:app with a good folder, assuming the creator service refuses the colon. Today that yields false and no more. With the change IsValid is false as before, GetErrors for ProjectName returns "'my:app' is not a valid project name.", and GetErrors for SourcePath returns an empty array, so the folder is clearly not the one to look at.

The class already implements INotifyPropertyChanged, so it is meant to be bound to. The matching platform contract for problems is INotifyDataErrorInfo, from the same System.ComponentModel namespace. WPF bindings listen to it by default, so a field bound directly to one of these properties picks up its problem without further work. Whether the wizard's fields are bound that way still has to be checked. If they are, a wrong field gains the framework's usual error border, and that is the difference a user sees.

The nearest alternative is one more string property holding a message beside IsValid. It would be smaller, but it repeats the flaw in a new form: one slot for two independent settings, where one problem has to hide the other, and a window would need its own code to connect the message to a field. Throwing from the property setters is worse, because a half-typed name is a normal state while somebody edits, and callers that assign values in code would suddenly have to catch.

I keep the verdict itself untouched. Each of the two rules asks exactly the check that is asked today, first, and only words a message when that check says no. Testing for a blank text serves only to choose between two wordings; it never makes a value invalid by itself. This matters for a folder consisting of spaces, for instance, where I do not want to introduce a stricter rule by accident. IsValid becomes true exactly when no problem is kept, which is the same conjunction as before.

One small difference follows from judging both settings. Today the logical and skips the path check when the name is already bad; now both checks always run. That is the point of the change, since otherwise a bad folder would stay hidden behind a bad name. The path check is already reached with whatever folder is set whenever the name is good, so it receives no new kind of value.

The order of notification deserves care. If a listener were told about the name before the folder had been judged, it could ask HasErrors and get an answer that mixes a fresh result with a stale one. So UpdateIsValid stores both results first, then sets IsValid, and only then raises ErrorsChanged for whichever property has a different problem. By the time any handler runs, the kept problems, HasErrors and IsValid agree with each other.

ErrorsChanged should be raised only when the text for a property really differs, including to or from none. Because the texts quote the value, going from one bad name to another counts as a change and bound fields fetch the new wording. Running the check twice on the same values raises nothing, which is useful because the composer command sets the name and then calls UpdateIsValid itself.

GetErrors can be asked with null or an empty name, which the interface reserves for problems of the object as a whole. There are none of that kind here, so the answer is an empty array. Returning every problem instead is tempting, but a binding whose value is the settings object would then probably be marked as wrong alongside the field that really is. An unknown property name gets the same empty answer, never null, so callers can enumerate it without a check.

Nothing changes for existing callers. UpdateIsValid keeps its public signature and its effect on IsValid, and the two initial setters still just assign. The import wizard separately warns that a folder does not exist; I leave existence out of these rules, because adding it would make IsValid false for a folder that is yet to be created, and the new project model does point the settings at a subfolder named after the project.

A test should pin down that a good name and folder give IsValid true, HasErrors false and empty results for both properties; that two bad values give one text each; that repairing one of them raises ErrorsChanged for that property alone while IsValid stays false without a PropertyChanged for it; and that a repeated UpdateIsValid raises no event. It should also check that a null property name yields an empty sequence, and that inside an ErrorsChanged handler HasErrors is always the opposite of IsValid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -9,8 +10,13 @@
     /// The settings of a project made from a folder: its name, its folder and its kind, and the writing
     /// of its project file.
     /// </summary>
-    internal class ImportSettings : INotifyPropertyChanged
+    internal class ImportSettings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// What is wrong with the settings, by property name. A valid property has no entry.
+        /// </summary>
+        readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         string _projectName = "PhpProject1";
         string _sourcePath;
         bool _isValid;
@@ -19,6 +25,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the problem of a property appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public ImportSettings(PHPToolsPackage package)
         {
             Creator = new ProjectCreatorService(package);
@@ -73,11 +84,43 @@
             private set { if (_isValid != value) { _isValid = value; OnPropertyChanged(nameof(IsValid)); } }
         }
 
+        /// <summary>
+        /// The name or the folder has a problem.
+        /// </summary>
+        public bool HasErrors => _errors.Count != 0;
+
+        /// <summary>
+        /// What is wrong with the given property, as texts for the user. Empty when nothing is.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // no name asks for problems of the settings as a whole, there are none of that kind
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out var error))
+            {
+                return new[] { error };
+            }
+
+            return Array.Empty<string>();
+        }
+
         public void SetInitialProjectName(string name) => ProjectName = name;
 
         public void SetInitialSourcePath(string path) => SourcePath = path;
 
-        public void UpdateIsValid() => IsValid = Creator.IsValidProjectName(ProjectName) && Microsoft.VisualStudioTools.CommonUtils.IsValidPath(SourcePath);
+        /// <summary>
+        /// Checks the name and the folder, and tells the listeners what has changed.
+        /// </summary>
+        public void UpdateIsValid()
+        {
+            // both are checked before any event, so that listeners never see half of the result
+            var nameChanged = SetError(nameof(ProjectName), GetProjectNameError());
+            var pathChanged = SetError(nameof(SourcePath), GetSourcePathError());
+
+            IsValid = _errors.Count == 0;
+
+            if (nameChanged) { OnErrorsChanged(nameof(ProjectName)); }
+            if (pathChanged) { OnErrorsChanged(nameof(SourcePath)); }
+        }
 
         /// <summary>
         /// Writes the project file of the folder's files, with the given project properties, into the folder.
@@ -98,6 +141,22 @@
             document.Save(path);
             return path;
         }
+
+        /// <summary>
+        /// The problem of the project name, or <c>null</c> when it is valid.
+        /// </summary>
+        string GetProjectNameError() =>
+            Creator.IsValidProjectName(ProjectName) ? null :
+            string.IsNullOrWhiteSpace(ProjectName) ? "Enter a name for the project." :
+            "'" + ProjectName + "' is not a valid project name.";
+
+        /// <summary>
+        /// The problem of the folder, or <c>null</c> when it is a valid path.
+        /// </summary>
+        string GetSourcePathError() =>
+            Microsoft.VisualStudioTools.CommonUtils.IsValidPath(SourcePath) ? null :
+            string.IsNullOrWhiteSpace(SourcePath) ? "Enter the folder of the project." :
+            "'" + SourcePath + "' is not a valid folder path.";
 
         /// <summary>
         /// The IDE's projects location, else a folder under the user's documents.
@@ -119,6 +178,24 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Visual Studio", "Projects");
         }
 
+        /// <summary>
+        /// Keeps the problem of a property, or forgets it when <paramref name="error"/> is <c>null</c>.
+        /// </summary>
+        /// <returns>Whether the problem differs from the one kept before.</returns>
+        bool SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out var previous);
+            _errors.Remove(propertyName);
+            if (error != null)
+            {
+                _errors[propertyName] = error;
+            }
+
+            return error != previous;
+        }
+
         void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        void OnErrorsChanged(string name) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
     }
 }
